The error menu that tells the player the controller has no purchase rights can trap them. If the Guide message box cannot be opened, the failure is swallowed and the menu tries again every frame without end, so the sounds stay paused and the menu underneath never comes back. It should still ride out short failures, but after about two seconds' worth of failed tries it should give up and return as if the box had been closed. Also, input handled after the menu has finished must not end the message box call a second time. The normal flow should stay as it is.

The menu has a simple contract: show a box, wait for it to be dismissed, then unpause the sounds and give control back to the menu it was opened over. UpSellMenu relies on that, since it makes a new NoBuyRightsErrorMenu with itself as the menu underneath and puts it in CurrentMenu. From then on the only way back to UpSellMenu that I know of is through the finishing step in HandleInput, so anything that keeps that step from being reached strands the player.

One such path exists today. While m_isWaitingForMsgBoxToShow is true and the Guide is hidden, HandleInput tries to open the box inside a try block whose catch is empty. The flag is cleared only once the open has returned. If the open throws, the flag stays true, m_isDone stays false, and the next frame does exactly the same thing. For a failure that goes away, this is sensible. For one that does not, it is a loop with no exit and no sign of what is wrong.

Take an open that throws on every call while the Guide is hidden. Under the present lines, call 1 leaves m_isWaitingForMsgBoxToShow true and m_isDone false, and so do call 120 and call 10000. With a limit of 120, calls 1 to 119 raise the failure count from 1 to 119 and leave the state at WaitingToOpen. Call 120 raises it to 120, sets the state to Done, and the check at the bottom of the same call restores the menu underneath.

The second weakness is in how the flags combine. When the Guide has closed, the middle branch sets m_isWaitingForMsgBoxToDisapear back to false and m_isDone to true. But the last branch asks for exactly that flag to be false, together with a completed result and a hidden Guide. All of that still holds after finishing, so one more call to HandleInput passes m_msgBoxRes to EndShowMessageBox a second time. Ending an asynchronous call twice is a misuse that probably throws, and then the finishing block would not run on that call.

In numbers: suppose call 1 opens the box and the player closes it before call 2. Call 2 ends the async call, and call 3 finishes. If a call 4 arrives, the present lines see m_isWaitingForMsgBoxToDisapear false and IsCompleted true, and end the same result again. With a single state, call 3 leaves it at Done, call 4 matches none of the three waiting branches, and only the finishing block runs. Whether a fourth call ever happens depends on the code that drives the menus, which still has to be checked, but the menu should not depend on it.

Both problems come from the same place. Three booleans describe what is really one position in a sequence, and the sequence has no transition for being unable to open. I could bolt a counter onto the flags and add a test of m_isDone to the last branch, but that makes a fourth thing to keep in step. A private enum with WaitingToOpen, Open, WaitingToClose and Done names the steps, makes the branches exclusive, and gives the failure path an obvious destination. It is private, so callers see nothing of it.

I considered giving up on the first exception. That would be shorter, but the existing comment states on purpose that a throwing open is retried on the next frame, and some failures are plausibly brief, such as another Guide request starting at the same moment. Dropping the message for those would be worse than today. Narrowing the catch to particular exception types is the other candidate, but an unlisted one would then escape into the game loop where today it is contained. Keeping the broad catch and bounding the retries covers both cases.

The limit is a count of failed attempts, not a clock. HandleInput runs once per frame, so 120 attempts is about two seconds at sixty frames per second, long enough for a passing failure and short enough that the player probably takes it for a hesitation. Counting calls also needs no time source and keeps the behaviour deterministic for a test. The constant sits beside REQ_HEIGHT so it is easy to find and adjust.

Only real attempts count. The check that the Guide is hidden stays in front of the try, so a Guide that is open for some other reason can stay open as long as it likes without using up the allowance. The count is not reset between failures, and it does not need to be: the first success moves the state to Open, and nothing goes back to WaitingToOpen. Since each menu instance starts with its own count of zero, opening the error menu again gets a full allowance.

Giving up goes through Done and not through a separate exit. That way the sounds and the current menu are restored by the same block as after a dismissed box, and the two paths cannot drift apart. The cost is that the player returns without having read the message. I accept that: the box is the only means this menu uses to say anything, and being back in the menu underneath, free to try again, is better than being held indefinitely.

The ordinary timing has to survive. Today each call makes at most one step: open, then end the call when it is completed and the Guide is hidden, then finish on a later call when the Guide is hidden. The else-if chain on the state keeps that pace, including the separate frame between ending the call and finishing. The assignment to Open stays after BeginShowMessageBox, so m_msgBoxRes is always set before the Open branch reads IsCompleted from it.

I leave one thing as it is: Done is never left, so a further call still repeats the unpause and the menu switch. Making the finish happen only once is tempting, but an instance made current again after finishing would then never hand control back, which is the very trap I am removing. The comment there should keep saying this, in terms of the state. The header comment also has to mention the new way of finishing, and the comment about the empty catch has to go.

A test should pin down three things, if the Guide can be replaced or made to fail in the test setup. With an open that always fails, the menu is still current after 119 calls and the menu underneath is current after 120. With an open that fails a few times and then succeeds, the box is shown and the normal sequence follows. After a normal finish, one more HandleInput call does not end the message box call again. The existing check that CurrentMenu is a NoBuyRightsErrorMenu should keep holding, because construction does not change what becomes current.

@@ -1,10 +1,12 @@
 /*
  * Shows a Guide message box saying the controller cannot buy the game, then hands control back to
  * the menu it was opened over. The constructor pauses each sound in the game data. HandleInput
- * runs across several frames as a small state machine: it opens the box once the Guide is hidden,
- * ends the async call when it completes, then waits for the Guide to close before finishing. On
- * finishing it unpauses the sounds and makes the saved underlying menu current again. Draw only
- * draws that underlying menu, so it stays visible behind the box.
+ * runs across several frames as a small state machine (see MsgBoxState): it opens the box once the
+ * Guide is hidden, ends the async call when it completes, then waits for the Guide to close before
+ * finishing. If opening the box has failed MAX_OPEN_ATTEMPTS times, it finishes without having
+ * shown it, so the player is not left waiting with the sounds paused. On finishing it unpauses the
+ * sounds and makes the saved underlying menu current again. Draw only draws that underlying menu,
+ * so it stays visible behind the box.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,33 @@
 
     private const int REQ_HEIGHT = 310;
 
+    /// <summary>
+    /// Failed tries to open the message box before giving up. There is at most one try per frame,
+    /// so this is about two seconds at 60 frames per second.
+    /// </summary>
+    private const int MAX_OPEN_ATTEMPTS = 120;
+
+    #endregion
+
+    #region State
+
+    /// <summary>
+    /// Steps of the message box, in the order HandleInput goes through them. WaitingToOpen can
+    /// also go straight to Done, when the box cannot be opened.
+    /// </summary>
+    private enum MsgBoxState
+    {
+        WaitingToOpen,  // box not opened yet
+        Open,           // box opened, async call not ended yet
+        WaitingToClose, // async call ended, Guide may still be closing
+        Done            // control goes back to the menu under this one
+    }
+
     #endregion
 
     #region Var
 
-    private bool m_isWaitingForMsgBoxToShow = true;
+    private MsgBoxState m_state = MsgBoxState.WaitingToOpen;
     private IAsyncResult m_msgBoxRes; // For the guide message box
     private IAsyncResult m_devSelRes;
     private Boolean m_loadLevelSelectMenuAfter;
@@ -31,8 +55,10 @@
     /// Menu that becomes current again when this one finishes; it is also what Draw renders.
     /// </summary>
     private Menu m_menuUnderThis;
-    private bool m_isWaitingForMsgBoxToDisapear;
-    private bool m_isDone;
+    /// <summary>
+    /// Number of times opening the box has thrown. Frames where the Guide is visible do not count.
+    /// </summary>
+    private int m_failedOpenAttempts;
     #endregion
 
 
@@ -72,11 +98,11 @@
     {
         
 
-            if (m_isWaitingForMsgBoxToShow)
+            if (m_state == MsgBoxState.WaitingToOpen)
             {
                 // While the Guide is already showing, nothing happens and the open is retried on
-                // the next frame. If BeginShowMessageBox throws, the empty catch leaves
-                // m_isWaitingForMsgBoxToShow true, so that also retries next frame.
+                // the next frame. If BeginShowMessageBox throws, the state does not change, so that
+                // also retries next frame, until MAX_OPEN_ATTEMPTS tries have failed.
                 if(!Guide.IsVisible)
                  try
                  {
@@ -97,26 +123,40 @@
                                 MessageBoxIcon.Alert,
                                 null, null);
 
-                    // Cleared only after BeginShowMessageBox returns, so m_msgBoxRes is set before
+                    // Changed only after BeginShowMessageBox returns, so m_msgBoxRes is set before
                     // the branch below reads it.
-                    m_isWaitingForMsgBoxToShow = false;
+                    m_state = MsgBoxState.Open;
 
                 }
-                 catch { }
+                 catch
+                 {
+                    // The failure may be a passing one, so try again next frame, but not for ever.
+                    m_failedOpenAttempts++;
+                    if (m_failedOpenAttempts >= MAX_OPEN_ATTEMPTS)
+                    {
+                        m_state = MsgBoxState.Done;
+                    }
+                 }
             }
-            else if (m_isWaitingForMsgBoxToDisapear && !Guide.IsVisible)
+            else if (m_state == MsgBoxState.Open)
             {
-                m_isWaitingForMsgBoxToDisapear = false;
-                m_isDone = true;
+                if (m_msgBoxRes.IsCompleted && !Guide.IsVisible)
+                {
+                    Guide.EndShowMessageBox(m_msgBoxRes);
+                    m_state = MsgBoxState.WaitingToClose;
+                }
             }
-            else if (!m_isWaitingForMsgBoxToDisapear && m_msgBoxRes.IsCompleted && !Guide.IsVisible)
+            else if (m_state == MsgBoxState.WaitingToClose)
             {
-                Guide.EndShowMessageBox(m_msgBoxRes);
-                m_isWaitingForMsgBoxToDisapear = true;
+                if (!Guide.IsVisible)
+                {
+                    m_state = MsgBoxState.Done;
+                }
             }
 
-        // m_isDone stays true, so any later HandleInput call repeats the unpause and menu switch.
-        if(m_isDone)
+        // Done is never left, so any later HandleInput call repeats the unpause and menu switch,
+        // but does not touch the message box again.
+        if (m_state == MsgBoxState.Done)
         {
             foreach (SND snd in m_gameData.Snds)
             {
